Reading a package manifest and preparing the package for download disagree about where the manifest ends, and the parsed text is not exact. The last value can gain a stray character, non-ASCII text pulls in firmware bytes, and values with several colons are cut short. Both operations should apply one rule: an end marker missing, or beyond the limit download preparation already uses, means a corrupted file, so reading returns null and preparation reports corruption. An empty manifest should count as a manifest. Values should arrive complete. A file without the header should still read as a blank Package.

The package format has a fixed header, then text, then the byte 0x1A, then the firmware. Today `ReadManifest` and `PrepareForDownload` each have their own loop looking for that byte, and the two loops count differently. In `ReadManifest`, `i` starts at the header length and is a file offset. In `PrepareForDownload`, `i` starts at 0 after the header has been read, so it counts the bytes of manifest text. Both loops run while `i < fs.Length`, which is the right bound only for the first of them.

The most serious flaw is what `ReadManifest` does with its offset. It opens the file a second time through a `StreamReader` and asks for `i` characters, although `i` is a number of bytes. The two agree only while every character is one byte long. Each two-byte character in the manifest makes the read go one character further, first over the marker and then into the firmware. Those bytes are then split into lines and searched for colons like real entries.

There is also an error in plain ASCII files. The array has `i + 1` slots but only `i` are filled, so the string built from it always ends in '\0'. If the manifest ends with a newline, this character sits alone on a last line and does no harm. If the marker follows the last value directly, the character becomes part of that value, because `Trim` does not treat '\0' as white space.

A concrete case is the header followed by a newline, `VersionStr: 6.1 beta` and the marker. The header is seven bytes, the newline one and the entry twenty, so the marker is at offset 28. The present lines read 28 characters into 29 slots, and the value becomes "6.1 beta" plus '\0', nine characters in all. If the text says "bêta" instead, the marker moves to offset 29 while only 28 characters precede it, so the value ends in U+001A and then '\0'. Decoding exactly the bytes before the marker gives "6.1 beta" and "6.1 bêta".

The colon handling loses data as well. The present query joins at most the second and third parts of a line and ignores the rest. For `Meta: built: 10:30:00` the split gives five parts, the value becomes "built : 10", and the Meta entry `built` ends up as "10". I want every part joined with the same " : " separator, which gives "10 : 30 : 00". Lines with one or two colons produce the same strings as before, so I keep the spacing rather than preserving the raw text after the first colon.

That choice has one consequence to accept. A line such as `Meta: version: 1.2.3: beta` yields "1.2.3" today because the tail is dropped, and `Version.TryParse` accepts it. With the whole value kept, it becomes "1.2.3 : beta", parsing fails, and the code falls back to `VersionID`. I think that is correct, since the line does not hold a plain version, and special treatment for one key would bring back the truncation that I want to remove.

For the missing marker, the two methods now give different answers. With a header and no marker in a 500-byte file, the `ReadManifest` loop stops at the file length and the whole file is parsed as text. In `PrepareForDownload` the header has already consumed seven bytes, so the loop still has iterations left when the data runs out, and `ReadByte` throws `EndOfStreamException`. The corrupted-file error is raised only once `i` exceeds 10000, so a short damaged file probably surfaces as a general failure instead of a corrupted one.

I therefore put the search in one private method, `LocateManifest`, which both operations call. It returns null when the header does not match, throws the existing corrupted-file `SdkException` when no marker is within reach, and otherwise returns the text before the marker and leaves the stream just after it. Correcting the two loops separately would be a smaller change, but the counting rules would still exist twice and could drift apart again.

The limit needs care. The present test is `i > 10000`, made after checking for the marker, so at `i` equal to 10001 a marker is still accepted and any other byte throws. That allows 10001 bytes of text between header and marker. `MaxManifestLength` is 10001 for that reason, and the method reads the header, that many bytes and one more for the marker. Using 10000 would reject a package that can be prepared today. `ReadManifest` had no limit, so it now refuses longer manifests, which is what sharing the rule means.

An empty manifest is the other boundary. If the marker follows the header at once, `PrepareForDownload` breaks out with `i` still 0, and the test `i > 0 || !requireManifest` then takes the package for one without a header and returns false. Distinguishing null from a returned string removes this confusion. The header matched, so the copy proceeds from the byte after the marker.

I keep the header at the front of the returned text. `ReadManifest` reads from the start of the file today, so an entry on the same line as the header gets a key with the header in front and matches nothing. Cutting the header off would suddenly make such an entry count, and nothing here calls for that. For a file without the header, the present code parses the first seven characters. I parse an empty string instead, so the package is reliably blank. `Meta` is the only looked-up key that fits in seven characters with its colon, and there it would have caused a failure unless a second colon fitted as well.

The entry parsing moves into `ParseManifest` and `ParseEntry`, and the Meta lookup uses `ParseEntry` for its second split, so both levels follow one rule. A Meta line without an inner key currently fails on the index `t.metaProp[1]`. Joining the remaining parts would silently turn that into an empty value, so `ParseEntry` throws a `FormatException` and such a manifest still fails as a whole. Entries are built into a list once, instead of running the query again for each lookup.

Some things I leave alone deliberately. `HasManifest` still looks only at the header, now through the same comparison and read helper, so it can return true for a package that is later found corrupted. `ReadManifest` receives a `cancel` token that these lines do not use; honouring it would change what a cancelled caller gets, and that is a separate question. Another service in the program calls `PackageHelper.StringToVersion` directly, and that method stays as it is.

Tests should pin down the boundaries with small generated files: a last value directly before the marker, a two-byte character in a value, and a value with four colons. They should also cover a header with no marker, where reading returns null and preparation throws the corrupted-file error, and an empty manifest, where the output is exactly the bytes after the marker. Two more cases should put the marker after 10001 and after 10002 bytes of text, the first accepted and the second refused by both methods. A file without the header should give a blank package from reading and false from preparation when a manifest is required.

@@ -1,15 +1,16 @@
 /*
  * Inspects and unpacks firmware packages that begin with a fixed seven-byte header and a text
- * manifest ending at byte 0x1A. HasManifest checks only the header. ReadManifest finds where the
- * manifest ends, reads that many characters as text and parses key: value lines into a Package.
- * PrepareForDownload copies the package to a new file and skips the header and manifest when a
- * manifest is required. The version helpers turn dotted strings or packed 32-bit integers into
+ * manifest ending at byte 0x1A. HasManifest checks only the header. LocateManifest finds where the
+ * manifest ends and returns the text before that point. ReadManifest parses the key: value lines of
+ * that text into a Package. PrepareForDownload copies the package to a new file and starts after the
+ * manifest when one is required. The version helpers turn dotted strings or packed 32-bit integers into
  * Version for the parser.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Cognex.Launcher.Sdk.Internal;
@@ -20,6 +21,17 @@
     public class PackageHelper
     {
         /// <summary>
+        /// The byte that ends the manifest; the firmware starts right after it.
+        /// </summary>
+        private const byte ManifestEnd = 0x1a;
+
+        /// <summary>
+        /// The most bytes that may lie between the header and the end marker; a package with more
+        /// is treated as corrupted.
+        /// </summary>
+        private const int MaxManifestLength = 10001;
+
+        /// <summary>
         /// Compared byte for byte against the start of a file; its length also sets how many bytes
         /// are read.
         /// </summary>
@@ -36,11 +48,8 @@
                logger.Log(null, "Attempting to read " + filePath);
 
                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using(var br = new BinaryReader(fs))
                 {
-                    byte[] manifestStart = new byte[ManifestIndicator.Length];
-                    br.Read(manifestStart, 0, ManifestIndicator.Length);
-                    return await Task.FromResult(manifestStart.SequenceEqual(ManifestIndicator));
+                    return StartsWithIndicator(await ReadStart(fs, ManifestIndicator.Length));
                 }
             }
             catch (IOException ioe)
@@ -104,62 +113,27 @@
             return new Version((int)major, (int)minor, (int)part, (int)patch);
         }
 
+        /// <summary>
+        /// Returns a blank package when the file has no manifest header, and null when the file
+        /// cannot be read, its manifest has no end marker within the limit or an entry is invalid.
+        /// </summary>
         public static async Task<Package> ReadManifest(string filePath, Logger logger, CancellationToken cancel)
         {
             try
             {
                 logger.Log(null, "Attempting to read " + filePath);
-                // Stays at the header length if no header is found, so only that many characters
-                // are parsed below.
-                int i = ManifestIndicator.Length;
-
+                Package ver = new Package();
                 using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var br = new BinaryReader(fs))
                 {
-                    byte[] manifestStart = new byte[ManifestIndicator.Length];
-                    br.Read(manifestStart, 0, ManifestIndicator.Length);
-                    if (manifestStart.SequenceEqual(ManifestIndicator))
-                    {
-                        logger.Log(null, "Manifest header found looking for the end marker");
-                        // With a header, i ends at the offset of the 0x1A byte, or at the file
-                        // length if there is none, and that is how many characters the text pass
-                        // reads.
-                        for (; i < fs.Length; i++)
-                        {
-                            int c = br.ReadByte();
-                            if (c == 0x1a)
-                            {
-                                logger.Log(null, "Found the end of the manifest at " + i);
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    string manifest = await LocateManifest(fs, logger);
+                    if (manifest == null)
                     {
                         logger.Log(null, "There is no manifest in this package");
                     }
-                }
-
-                Package ver = new Package();
-                // The file is opened again from the start, so the header itself is part of the
-                // text read.
-                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (TextReader tr = new StreamReader(fs))
-                {
-                    // The array is one slot longer than the read, so its last character stays
-                    // '\0'.
-                    char[] manifest = new char[i + 1];
-                    await tr.ReadAsync(manifest, 0, i);
-
-                    string rawProps = new string(manifest);
-                    // Only lines with a colon count: the key is the text before the first colon,
-                    // and the value joins the next two parts with " : ", dropping anything after a
-                    // third colon. Trim also strips the '\r' of CRLF lines. The query is lazy and
-                    // runs again for each lookup below.
-                    IEnumerable<KeyValuePair<String, string>> props = rawProps.Split('\n')
-                         .Where(line => line.Contains(":"))
-                         .Select(line => new { prop = line.Split(':') })
-                         .Select(b => new KeyValuePair<string, string>(b.prop[0].Trim(), b.prop[1].Trim() + (b.prop.Length > 2 ? " : " + b.prop[2].Trim() : String.Empty)));
+
+                    // Without a manifest there are no entries, and the lookups below leave the
+                    // package blank.
+                    List<KeyValuePair<string, string>> props = ParseManifest(manifest ?? String.Empty);
 
                     ver.BaseVersion = StringToVersion(props.FirstOrDefault(item => item.Key == "BaseVersion").Value);
                     if(props.Any(kv => kv.Key == "PatchVersionID"))
@@ -171,11 +145,11 @@
                     {
                         // Meta lines are split a second time, so "Meta: version: 1.2.3" first
                         // becomes the value "version : 1.2.3" and then the entry version = 1.2.3;
-                        // two Meta lines with the same inner key make ToDictionary throw.
+                        // two Meta lines with the same inner key make ToDictionary throw, and one
+                        // without an inner key makes ParseEntry throw.
                         ver.Meta = props
                         .Where(metaItem => metaItem.Key == "Meta")
-                        .Select(metaItem => new { metaProp = metaItem.Value.Split(':') })
-                        .Select(t => new KeyValuePair<string, string>(t.metaProp[0].Trim(), t.metaProp[1].Trim() + (t.metaProp.Length > 2 ? " : " + t.metaProp[2].Trim() : String.Empty)))
+                        .Select(metaItem => ParseEntry(metaItem.Value))
                         .ToDictionary(kv => kv.Key, kv => kv.Value);
 
                         Version metaVer;
@@ -220,50 +194,46 @@
         }
 
         /// <summary>
+        /// Turns every line with a colon into an entry, in file order; other lines are ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseManifest(string manifest)
+        {
+            return manifest.Split('\n')
+                .Where(line => line.Contains(":"))
+                .Select(line => ParseEntry(line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key is the text before the first colon; the value is all the remaining parts joined
+        /// with " : ". Trim also strips the '\r' of CRLF lines.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseEntry(string entry)
+        {
+            string[] parts = entry.Split(':').Select(part => part.Trim()).ToArray();
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Manifest entry has no value: " + entry);
+            }
+
+            return new KeyValuePair<string, string>(parts[0], String.Join(" : ", parts, 1, parts.Length - 1));
+        }
+
+        /// <summary>
         /// Returns true once the copy completes and false when a manifest is required but the
         /// header does not match; every error, including cancellation, leaves as an SdkException.
+        /// A required manifest without an end marker within the limit is reported as corruption.
         /// </summary>
         public static async Task<bool> PrepareForDownload(string filePath, string destinationPath, Logger logger, bool requireManifest, CancellationToken cts)
         {
-            int i = 0;
             try
             {
                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using(var br = new BinaryReader(fs))
                 {
-                    if (requireManifest)
-                    {
-                        byte[] manifestStart = new byte[ManifestIndicator.Length];
-                        br.Read(manifestStart, 0, ManifestIndicator.Length);
-                        // Without a match i stays 0 and nothing is written.
-                        if (manifestStart.SequenceEqual(ManifestIndicator))
-                        {
-                            logger.Log(null, "Manifest header found looking for the end marker");
-                            // Here i counts the bytes read after the header; more than 10000 of
-                            // them without the end marker is treated as a corrupted file.
-                            for (; i < fs.Length; i++)
-                            {
-                                int c = br.ReadByte();
-                                if (c == 0x1a)
-                                {
-                                    break;
-                                }
-                                else if (i > 10000)
-                                {
-                                    // Huh, we searched the first 10 k and didn't find the marker? This should be corrupted
-                                    if(requireManifest)
-                                    {
-                                        throw new SdkException(0, Resources.FirmwareFileIsCorrupted__2);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // The copy continues from wherever these reads left fs, since BinaryReader
-                    // reads it directly, so with a manifest the output starts just after the 0x1A
-                    // marker; without one the whole file is copied.
-                    if (i > 0 || !requireManifest)
+                    // LocateManifest leaves fs just after the end marker, so the output starts
+                    // there; when no manifest is required the whole file is copied. A null result
+                    // means that the header does not match, and nothing is written.
+                    if (!requireManifest || await LocateManifest(fs, logger) != null)
                     {
                         int buffSize = 8 * 1024;
                         byte[] buf = new byte[buffSize];
@@ -308,5 +278,59 @@
             }
         }
 
+        /// <summary>
+        /// Expects fs at the start of the package. Returns the text before the end marker, header
+        /// included, and leaves fs just after the marker. Returns null when the header does not
+        /// match, and throws an SdkException when the marker is missing or beyond the limit.
+        /// </summary>
+        private static async Task<string> LocateManifest(FileStream fs, Logger logger)
+        {
+            // One byte more than the longest manifest, so that its end marker is still in reach.
+            byte[] start = await ReadStart(fs, ManifestIndicator.Length + MaxManifestLength + 1);
+            if (!StartsWithIndicator(start))
+            {
+                return null;
+            }
+
+            logger.Log(null, "Manifest header found looking for the end marker");
+            int end = Array.IndexOf(start, ManifestEnd, ManifestIndicator.Length);
+            if (end < 0)
+            {
+                throw new SdkException(0, Resources.FirmwareFileIsCorrupted__2);
+            }
+
+            logger.Log(null, "Found the end of the manifest at " + end);
+            fs.Position = end + 1;
+
+            // Only the bytes before the marker are decoded, however many characters they make.
+            return Encoding.UTF8.GetString(start, 0, end);
+        }
+
+        private static bool StartsWithIndicator(byte[] start)
+        {
+            return start.Take(ManifestIndicator.Length).SequenceEqual(ManifestIndicator);
+        }
+
+        /// <summary>
+        /// Reads up to maxLength bytes; the array returned is shorter when the stream ends first.
+        /// </summary>
+        private static async Task<byte[]> ReadStart(Stream stream, int maxLength)
+        {
+            byte[] buf = new byte[maxLength];
+            int total = 0;
+            while (total < maxLength)
+            {
+                int bytesRead = await stream.ReadAsync(buf, total, maxLength - total);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                total += bytesRead;
+            }
+
+            Array.Resize(ref buf, total);
+            return buf;
+        }
+
     }
 }
